When incoming H264 RTP packets keep failing to be turned into media packets, the provider logs each failure, returns null and carries on with the same depacketizer, so one left in a bad state can spoil the rest of the call. Users should be able to opt in to a fresh start after a chosen number of consecutive failures. By default nothing should change.

CreateMediaPacket hands every RTP packet to the one depacketizer held in the field. If that call throws, the catch block logs code 20505 with the exception message and returns null. Nothing there touches the depacketizer, so the next packet goes to the same object in whatever state the exception left it. H264 frames are commonly split over several RTP packets, so the depacketizer probably keeps partial data between calls. If that data is what makes it throw, the provider has no way out: it can log and return null for every later packet.

I want a limit on consecutive failures, set as a public integer property on the provider, after which the depacketizer is replaced with a new one. Replacing it on every exception would be simpler, but a single malformed packet would then throw away a half-assembled frame, and perhaps stream parameters, that could still be useful. Clearing the depacketizer's internal state would depend on a reset operation I would first have to check for, while constructing a new one needs nothing further from that class. The property fits better than a constructor argument, because the factory creates the provider with new H264PacketProvider() and that has to keep compiling. Zero, the natural default of the property, means never replace, so existing users keep the log entry, the null result and the same depacketizer.

With the limit at 3, take three packets in a row that throw. Today all three are logged, give null, and the fourth goes to the same depacketizer. With the new behaviour the three results and log entries are identical, but the count goes 1, 2, 3, the third failure installs a new depacketizer and sets the count back to 0, and the fourth packet meets a clean one. For two failures, a success and another failure, the count goes 1, 2, 0, 1 and nothing is replaced.

A call that returns without throwing counts as a success even if its result is null, since null is probably also the ordinary answer while a frame is incomplete. The packet that reaches the limit is not tried again: a lone fragment would hardly help a fresh depacketizer, and the caller still gets null for it. Negative limits behave like zero. Comparing with "less than" rather than equality means that lowering the limit midway still takes effect at the next failure. The count is a plain field without locking, which assumes that one provider receives its packets one at a time; that still has to be checked in the receiving code.

Tests should pin down that a limit of 0 never replaces the depacketizer however many packets fail, that a limit of 3 replaces it on the third consecutive failure and not the second, and that a success in between restarts the count. They should also confirm that a failing packet still yields null and does not throw, including the one that triggers the replacement.

@@ -14,6 +14,13 @@
         private H264Packetizer packetizer;
         private H264Depacketizer depacketizer;
         private ILog logger;
+        private int depacketizingFailures;
+
+        /// <summary>
+        /// The number of RTP packets in a row that have to fail in CreateMediaPacket before the depacketizer
+        /// is replaced with a new one. Zero or less means that it is never replaced, which is the default.
+        /// </summary>
+        public int DepacketizerResetLimit { get; set; }
 
         public H264PacketProvider()
         {
@@ -55,13 +62,33 @@
         {
             try
             {
-                return depacketizer.CreateMediaPacket(rtpPacket);
+                MediaPacket mediaPacket = depacketizer.CreateMediaPacket(rtpPacket);
+                depacketizingFailures = 0;
+                return mediaPacket;
             }
             catch (Exception ex)
             {
                 LogManager.LogWithCode(logger, 20505, new object[]{ex.Message});
+                CountDepacketizingFailure();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts a failed RTP packet, and starts over with a new depacketizer when the limit is reached.
+        /// </summary>
+        private void CountDepacketizingFailure()
+        {
+            if (DepacketizerResetLimit <= 0)
+                return;
+
+            depacketizingFailures++;
+            if (depacketizingFailures < DepacketizerResetLimit)
+                return;
+
+            // Any partially collected data is dropped together with the old depacketizer.
+            depacketizer = new H264Depacketizer();
+            depacketizingFailures = 0;
         }
 
         /// <summary>
